The stream-out game level setting is a single byte step fixed at construction, but its code reads as if the value could change. The rounding from a 0..1 level to a step is hidden in a private setter on the float property, the step itself looks reassignable, and the hash code method sits between the two constructors. Simple computed values take up many lines. Tidy the class so it is plain where the step is set and that everything else is read from it. Public members, rounding, analytics values and exceptions must stay exactly as they are.

The whole state of this class is one byte, SerializedLevel. Level is a float view of it, the step divided by MaxLevel, and the analytics text and boxed value are views of Level in turn. That is a simple shape, but the present code makes me work to see it, because Level has a private setter that writes to SerializedLevel, and SerializedLevel has a private setter of its own.

The awkward part is the float constructor. It says Level = normalizedLevel, which looks like storing the argument. What happens is that the setter multiplies by MaxLevel, rounds through Convert.ToByte and stores the step, and a later read of Level gives a possibly different number. An assignment that does not read back what was assigned is surprising, and here the surprise sits in the one statement that explains how the setting is built.

Take 0.3 as the input. Today the constructor assigns Level, the setter computes about 4.8, Convert.ToByte gives 5, and Level reads back 0.3125. After the change the constructor itself computes normalizedLevel * MaxLevel, gets the same 4.8, stores 5, and Level still reads 0.3125. The tie case behaves the same way: 0.53125 gives 8.5, which rounds to the even neighbour 8 and reads back as 0.5, before and after. The expression is the same float multiplication handed to the same Convert.ToByte overload, so I expect no numeric drift.

With the conversion in the constructor, Level needs no setter and becomes a single computed expression. SerializedLevel can then be a get-only auto-property, since only the two constructors assign it. That turns an informal promise into one the compiler keeps: a later method in this class can no longer reassign the step by accident. It matters here because GetHashCode returns SerializedLevel directly, and a value that feeds a hash should not move while the object sits in a set or a dictionary.

I considered having the float constructor chain to the byte constructor through this(...), which would leave a single assignment. It does not fit. MaxLevel is a virtual instance property, and a constructor initializer cannot read instance members. Making the maximum a constant would get around that, but it would ignore any subclass that overrides MaxLevel, so both level bounds stay virtual and keep their values of 0 and 16. Two short constructors that each assign the step are clear enough.

Reading a virtual member during construction is not ideal in general, but it already happens today, one call deeper, through the Level setter. Moving the arithmetic up into the constructor body changes neither when MaxLevel is read nor which override answers. I would rather keep that dependency in plain sight than pretend to resolve it in a tidy-up.

Out-of-range input also has to stay as it is. A float of 1.1 gives 17.6 and stores 18, which reads back as 1.125, and a value of -0.5 gives -8, for which Convert.ToByte throws an OverflowException. On the byte side, 20 is stored as given and reads 1.25. Clamping against MinLevel and MaxLevel is tempting while I am in here, but it would change results and exceptions, and the byte probably comes from the device, so hiding an odd value deserves its own decision.

The comments have to follow the code. The summary on Level currently explains both the rounding on the way in and the value on the way out, because both live in that property. Once the setter is gone, the rounding part belongs on the float constructor, and Level keeps only what a read returns. I also want a short remark on SerializedLevel saying that it is set in the constructors and never changes afterwards, since that is the fact the rest of the class leans on.

GetHashCode currently separates the two constructors, so the reader meets one way of building the setting, then a hash, then the other way. Putting the constructors side by side shows the two inputs together: a fraction that gets rounded, and a step taken as is. The hash method then sits directly ahead of the comparison that works on steps, which is its natural partner. Its body does not change.

The three analytics properties each spend seven lines on returning one expression. Written as expression-bodied members, like Level and the two bounds, they show at a glance that the text and the boxed value both come from Level and that broadcasting is always true. AnalyticLogValue still calls Level.ToString() with the current culture, so its remark about the decimal separator remains correct. Switching to an invariant format might be sensible, but it would alter logged text, so I leave it. AnalyticValue still boxes a float, not the byte.

For callers, nothing visible should move. The product classes build the setting from a float and compare incoming values against Level, the settings-reading tasks build it from a serialized byte, and the apply tasks send SerializedLevel. All of those members keep their names, types and accessibility. The setters that disappear were private, so no ordinary caller could use them. The one thing worth a check is whether anything fills these settings through reflection on a private setter; that is probably not the case, given that the byte constructor already serves that purpose. The syntax is no newer than C# 6.

A test should pin the conversion in both directions: 0.5 stores 8 and reads 0.5, 0.3 stores 5 and reads 0.3125, 0.53125 stores 8, and the ends 0 and 1 store 0 and 16. It should also build from the byte 5 and expect the same Level and hash code as the setting built from 0.3. A small subclass overriding MaxLevel would guard the virtual read in the constructor, and a negative input such as -0.5 should still throw. For analytics, checking that AnalyticValue is a float equal to Level and that AnalyticLogValue equals Level.ToString() under the same culture is enough.

@@ -12,43 +12,39 @@
 {
     public class StreamOutGameLevelSetting : ProductSetting, IFloatAnalyticSetting
     {
-        public virtual byte MinLevel { get { return 0; } }
+        public virtual byte MinLevel => 0;
 
-        public virtual byte MaxLevel { get { return 16; } }
-
-        public byte SerializedLevel { get; private set; }
+        public virtual byte MaxLevel => 16;
 
         /// <summary>
-        /// With 16 steps, 0.5 stores 8 and reads back exactly 0.5. An input of 0.3 gives 4.8, which
-        /// rounds to 5 and reads back as 0.3125. Convert.ToByte rounds halves to even, so 0.53125
-        /// gives 8.5 and stores 8.
+        /// The stored step. It is set in the constructors and never changes afterwards.
         /// </summary>
-        public float Level
+        public byte SerializedLevel { get; }
+
+        /// <summary>
+        /// The step as a fraction of MaxLevel, computed on each read. With 16 steps, 8 reads as
+        /// exactly 0.5 and 5 reads as 0.3125.
+        /// </summary>
+        public float Level => SerializedLevel / (float)MaxLevel;
+
+        /// <summary>
+        /// Rounds a 0..1 level to the nearest step. With 16 steps, 0.5 stores 8, and 0.3 gives 4.8,
+        /// which rounds to 5. Convert.ToByte rounds halves to even, so 0.53125 gives 8.5 and
+        /// stores 8.
+        /// </summary>
+        public StreamOutGameLevelSetting(float normalizedLevel)
         {
-            get
-            {
-                return (SerializedLevel / (float)MaxLevel);
-            }
-
-            private set
-            {
-                SerializedLevel = Convert.ToByte(value * MaxLevel);
-            }
+            SerializedLevel = Convert.ToByte(normalizedLevel * MaxLevel);
         }
 
-        public StreamOutGameLevelSetting(float normalizedLevel)
+        public StreamOutGameLevelSetting(byte serializedLevel)
         {
-            Level = normalizedLevel;
+            SerializedLevel = serializedLevel;
         }
 
         public override int GetHashCode()
         {
             return SerializedLevel;
-        }
-
-        public StreamOutGameLevelSetting(byte serializedLevel)
-        {
-            SerializedLevel = serializedLevel;
         }
 
         /// <summary>
@@ -85,27 +81,10 @@
         /// Level.ToString formats with the current culture, so the decimal separator in the logged
         /// text depends on the machine.
         /// </summary>
-        public string AnalyticLogValue
-        {
-            get
-            {
-                return Level.ToString();
-            }
-        }
-        public object AnalyticValue
-        {
-            get
-            {
-                return Level;
-            }
-        }
+        public string AnalyticLogValue => Level.ToString();
 
-        public bool BroadcastAnalyticValue
-        {
-            get
-            {
-                return true;
-            }
-        }
+        public object AnalyticValue => Level;
+
+        public bool BroadcastAnalyticValue => true;
     }
 }
